The VAT chart used by the tax form tests can only play one case: a single invoice at 19 %. Every booking carries the number R1, a second one typed in the booking form saves the split rule again and is not really waited for, and the directly booked tax can hold fractions of a cent. Tests should be able to fill a whole reporting period: a chart at another rate such as 7 %, several numbered invoices, and credit notes that take revenue and tax back, with tax in whole cents. Tests that name no rate must keep their 19 % and their first invoice R1.

The class builds a chart with a customer and a percent account and then books an invoice on it, either directly through the transaction data or by typing into the booking form. Both ways are written for exactly one situation. The rate sits in the constructor as 19m twice and in the account's name, in the direct booking as 0.19m twice, and in the form as the factor 119m. Nothing ties those places together, so a test that wants 7 % has no way in, and someone changing one place by hand can easily miss another.

A VAT return is about a period, and a period normally holds more than one document. The present code lets a test call the booking methods twice, but the result is poor: both documents are called R1. If an assertion fails, the journal then gives no hint which of the two rows is wrong, and a report that groups or shows document numbers cannot be checked with any meaning.

The form method has two further problems on a second call. It saves a new split rule from revenue to the percent account each time, so the same pair of accounts ends up with two rules. I do not know how the booking form treats a duplicate; it probably either applies one of them or asks differently, and neither is something a helper should leave to chance. One rule per chart is what the situation calls for.

The second problem is the wait at the end. It asks whether the journal has any entry at all. On an empty journal that is the right question. As soon as one invoice is already there, whether booked directly or through the form, the condition holds at the first look, and the method goes on to close the form without knowing that the new booking has arrived. That is the kind of race that makes a test fail now and then. I therefore count the entries before the form opens and wait until there are more than that. With an empty journal the count is 0, and more than 0 means the same as any.

For the rate, I make it a property of the chart, set by an optional constructor argument that defaults to 19. I also consider passing a rate to each booking. That does not fit: the percent account is created as a split account with a fixed percentage, and the form decides the tax from the rule between revenue and that account. A per-booking rate would contradict the account it is booked to. A test that needs two rates can create two charts.

The account number stays 1776 for every rate. Each chart has only this one percent account, so a number that depends on the rate would bring a table of numbers and a question about unknown rates without helping any test. The name does follow the rate, because a name saying 19 % on a 7 % account would mislead whoever looks at a dialog. With the default, the name still reads Umsatzsteuer 19 %.

The tax itself is computed in one place, which both ways of booking use and which tests can call for their expected values. It rounds to two decimals. Today a direct booking of 99.99 net gets a tax of 18.9981, an amount no real invoice carries; afterwards it gets 19.00. For 1000 net the tax is 190 before and after, so the round amount the existing tests pass is not affected.

I round halves away from zero on purpose. Math.Round without a mode rounds to the even neighbour: at 7 %, a net of 1.50 gives 0.105, which would become 0.10. Commercial rounding gives 0.11. It also keeps the helper in step with the form, where the typed amount is formatted without decimals and halves of a positive amount go up as well.

For the form, the gross amount becomes net plus rounded tax, times 100, since the field takes cents when no comma is typed. At 19 % and 1000 net the typed text is 119000, as it is now. For 99.99 net the present expression yields 11898.81 and types 11899; the new one adds 19.00 to 99.99 and types 11899 too. At 7 % and 1000 net it types 107000, where the present factor could only ever produce 119000.

Credit notes are the other half of a realistic period, and there is no way to book one today. I want the amount given as a positive net and the sides swapped: revenue is debited, the customer credited, and the same swap applies to the tax row. A negative amount passed to the invoice method would be shorter, but it would still be titled Rechnung, and it would test negative rows rather than a reversal by sides, which is how a bookkeeper enters it.

Since an invoice and a credit note differ only in number, text and sides, the direct booking moves into one private method that takes these as arguments. The link between the revenue's entry and its split entry is kept in both directions for both kinds. Whether the tax forms follow that link when the source stands on the debit side is something I still have to check against the program; if they do not, that is a finding the helper is meant to make possible.

Numbering is a counter per kind. Invoices run R1, R2 and so on, shared between the direct way and the form, so a chart that mixes both never repeats a number. Credit notes run separately as G1, G2. The number is fixed before the saving block starts, so it cannot move if that block is run more than once. The first invoice remains R1, which any existing check on that text can rely on.

As far as I know the program, the present tests create the chart with only its number and book 1000 net once, one of them directly and one through the form. For them the rate, account name, document number, tax and typed amount all come out as before. The optional argument keeps those constructor calls compiling, and the booking methods keep their parameters.

Tests that build on this should pin down a few things. A 7 % chart with 1000 net should show 70 of tax in the return. An invoice of 1000 followed by a credit note of 200 at 19 % should leave 800 of revenue and 152 of tax, which shows that the sides really cancel. Two invoices typed in the form should both be in the journal when the second call returns, as R1 and R2. An amount such as 99.99 is worth one case, because it is the smallest proof that tax arrives in whole cents.

@@ -13,17 +13,22 @@
 namespace BellaZo.Connectors.Tests
 {
     /// <summary>
-    /// A chart with a customer and a percent account of 19 % (VAT), and its invoice booked as
-    /// the program books it: the revenue from the customer and its tax split onto the percent
-    /// account.
+    /// A chart with a customer and a percent account of one VAT rate (19 % unless told
+    /// otherwise), and its invoices and credit notes booked as the program books them: the
+    /// revenue from the customer and its tax split onto the percent account.
     /// </summary>
     internal sealed class VatChart
     {
-        public VatChart(string number)
+        private int _invoices;
+        private int _creditNotes;
+        private bool _hasSplitRule;
+
+        public VatChart(string number, decimal rate = 19m)
         {
+            Rate = rate;
             Chart = ProgramSteps.CreateChart(number);
             Customer = ProgramSteps.Save(() => CreateAccount(new MainAccount(Chart.Class), "10000", "Kunde FR", AccountCategory.Asset));
-            Percent = ProgramSteps.Save(() => CreateAccount(MainAccount.CreateSplitAccount(Chart.Class, 19m, 19m), "1776", "Umsatzsteuer 19 %", AccountCategory.Asset));
+            Percent = ProgramSteps.Save(() => CreateAccount(MainAccount.CreateSplitAccount(Chart.Class, rate, rate), "1776", $"Umsatzsteuer {rate} %", AccountCategory.Asset));
         }
 
         public Chart Chart { get; }
@@ -33,53 +38,58 @@
         public MainAccount Percent { get; }
 
         /// <summary>
-        /// Books the invoice of the net amount on the day: customer to revenue, and the tax of
-        /// 19 % from the customer to the percent account, split from the revenue's row.
+        /// The VAT rate of the chart in percent.
         /// </summary>
-        public void BookInvoice(DateTime date, decimal net)
-        {
-            ProgramSteps.Save(() =>
-            {
-                var user = MicroKernel.Singleton.GetPlugin<BellaZo.MelnoFen.Lib.IPluginAuth>().Current;
-                var circle = new AccountingCircle(Chart.Unit, null, Chart.DocumentType, user);
-                circle.Add(new AccountingCircleData(date, date, "R1", "Rechnung", string.Empty, user));
-                var revenue = new AccountingCircleRow(circle, net, Chart.Unit, net);
-                revenue.Add(AccountingSide.Debit, Customer);
-                var source = revenue.Add(AccountingSide.Credit, Chart.Revenue);
-                circle.Add(revenue);
-                var tax = new AccountingCircleRow(circle, net * 0.19m, Chart.Unit, net * 0.19m);
-                tax.Add(AccountingSide.Debit, Customer);
-                var split = tax.Add(AccountingSide.Credit, Percent);
-                split.Source = source;
-                source.Split = split;
-                circle.Add(tax);
-                ProgramSteps.TransactionData.Book(circle);
-            });
-        }
+        public decimal Rate { get; }
 
         /// <summary>
-        /// Books the invoice of the net amount with its tax of 19 % in Buchhaltung > Buchen on the
+        /// The tax of the net amount at the chart's rate, in whole cents.
+        /// </summary>
+        public decimal TaxOf(decimal net) =>
+            Math.Round(net * (Rate / 100m), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Books the next invoice (R1, R2, ...) of the net amount on the day: customer to revenue,
+        /// and the tax from the customer to the percent account, split from the revenue's row.
+        /// </summary>
+        public void BookInvoice(DateTime date, decimal net) =>
+            Book(date, $"R{++_invoices}", "Rechnung", net, AccountingSide.Debit, AccountingSide.Credit);
+
+        /// <summary>
+        /// Books the next credit note (G1, G2, ...) of the positive net amount on the day: the rows
+        /// of an invoice with their sides swapped, which takes revenue and tax back.
+        /// </summary>
+        public void BookCreditNote(DateTime date, decimal net) =>
+            Book(date, $"G{++_creditNotes}", "Gutschrift", net, AccountingSide.Credit, AccountingSide.Debit);
+
+        /// <summary>
+        /// Books the next invoice of the net amount with its tax in Buchhaltung > Buchen on the
         /// booking steps' day, as the user types it: the customer's debit of the gross amount, the
         /// revenue's credit, which its split rule to the percent account parts into net and tax
         /// (Brutto in the question that follows).
         /// </summary>
         public void BookInvoiceInTheForm(decimal net)
         {
-            ProgramSteps.Save(() => Ui.Facade.Save(new Rule(RuleType.Split, Chart.Revenue, Percent)));
+            if (!_hasSplitRule)
+            {
+                ProgramSteps.Save(() => Ui.Facade.Save(new Rule(RuleType.Split, Chart.Revenue, Percent)));
+                _hasSplitRule = true;
+            }
+            var booked = ProgramSteps.ReadJournal(Chart.Client).Count();
             var form = BookingSteps.Open();
             try
             {
-                BookingSteps.Header(form, Chart, "R1", "Rechnung");
+                BookingSteps.Header(form, Chart, $"R{++_invoices}", "Rechnung");
                 BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_ACCOUNT, "10000");
                 // An amount without a comma is typed in cents.
-                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_AMOUNT, (net * 119m).ToString("0"));
+                BookingSteps.TypeKeys(form, 0, BookingSteps.DEBIT_AMOUNT, ((net + TaxOf(net)) * 100m).ToString("0"));
                 using (var answerer = new DialogAnswerer(Gross))
                 {
                     BookingSteps.TypeKeys(form, 1, BookingSteps.CREDIT_ACCOUNT, "8400");
                     Ui.WaitUntil(() => answerer.Done, "die Frage Brutto/Netto");
                 }
                 BookingSteps.Book(form, DialogAnswerer.MessageBox("Buchen", DialogResult.Yes));
-                Ui.WaitUntil(() => ProgramSteps.ReadJournal(Chart.Client).Any(), "Buchung im Journal");
+                Ui.WaitUntil(() => ProgramSteps.ReadJournal(Chart.Client).Count() > booked, "Buchung im Journal");
             }
             finally
             {
@@ -125,6 +135,32 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
+        /// <summary>
+        /// Books the net amount between customer and revenue on the given sides, and its tax
+        /// between customer and percent account on the same sides, split from the revenue's row.
+        /// </summary>
+        private void Book(DateTime date, string number, string text, decimal net, AccountingSide customerSide, AccountingSide revenueSide)
+        {
+            var taxAmount = TaxOf(net);
+            ProgramSteps.Save(() =>
+            {
+                var user = MicroKernel.Singleton.GetPlugin<BellaZo.MelnoFen.Lib.IPluginAuth>().Current;
+                var circle = new AccountingCircle(Chart.Unit, null, Chart.DocumentType, user);
+                circle.Add(new AccountingCircleData(date, date, number, text, string.Empty, user));
+                var revenue = new AccountingCircleRow(circle, net, Chart.Unit, net);
+                revenue.Add(customerSide, Customer);
+                var source = revenue.Add(revenueSide, Chart.Revenue);
+                circle.Add(revenue);
+                var tax = new AccountingCircleRow(circle, taxAmount, Chart.Unit, taxAmount);
+                tax.Add(customerSide, Customer);
+                var split = tax.Add(revenueSide, Percent);
+                split.Source = source;
+                source.Split = split;
+                circle.Add(tax);
+                ProgramSteps.TransactionData.Book(circle);
+            });
+        }
+
         private static bool Gross(Form form)
         {
             if (form.GetType().Name != "FormDialogPercentCalculation")
